A prefecture's highlight can only be turned off by resetting its whole region. That reset also brings back the region sprite, turns the region collider back on and paints every prefecture white. So a screen that marks one prefecture and later wants to unmark it loses all the other colouring in that region.

I want to remove the highlight from one prefecture, or from all prefectures in a region, without touching anything else. The prefecture should get back the colour it showed before it was highlighted. Callers should also be able to ask whether a prefecture is currently highlighted.

Right now `HighlightPrefecture` finds the first child whose name equals `prefecture.Name`. It overwrites that child's `SpriteRenderer` colour with the given colour and calls `Enable()` on its `HighlightedPrefectureScript`. Nothing records what colour the child had before. The only method that calls `Disable()` on that script is `ResetRegion`, and it does much more than undo a highlight. It restores `myColor` on the region sprite, re-enables the region's `Collider2D`, and sets every child to plain white. The map scene highlights prefectures in pure red, and the study scene resets whole regions. There is no finer-grained way back.

The cause is simply missing state. To undo a highlight properly, the controller has to remember the colour it overwrote. Nobody else can reconstruct that colour, because it usually came from `HelperScript.GetNextColor()`, which hands out a fresh colour on every call.

I considered making callers pass the colour to restore. That pushes bookkeeping onto every scene, and callers don't hold the colours that `SetClicked` or `SetOnlyPrefecture` assigned. I also considered just painting the child white on unhighlight, the same as `ResetRegion`. That would wipe the coloured-prefecture view the region is likely showing, which is the exact problem. So the controller keeps a small record per highlighted prefecture, keyed by child name, since names are already how children map to prefectures here.

Each record holds two colours. The first is the colour before the highlight, which gets restored. The second is the colour the highlight applied. The second one matters because other methods in this class recolour children without touching the highlight script. `SetClicked(true)` gives each child a new colour from `HelperScript.GetNextColor()`. `SetOnlyPrefecture` does the same for one child and paints the rest white. Neither calls `Disable()`.

If a highlighted child is recoloured that way and later unhighlighted, blindly restoring the old colour would undo the newer colouring. So on unhighlight I compare the child's current colour with the applied colour. The old colour comes back only if they still match; otherwise the colour is left alone. The highlight script is disabled either way. Unity's `Color` equality is approximate, which is fine here because the stored and current values are the same assigned value.

Highlighting an already highlighted prefecture again, say red and then blue, must not overwrite the remembered original with red. `HighlightPrefecture` therefore stores the "before" colour only when there is no record yet, and always updates the applied colour. The record is written only inside the branch that found a matching child. So a prefecture that doesn't belong to this region still leaves the region unchanged, as the existing comment says, and doesn't leave a phantom entry.

The public additions are three methods. `UnhighlightPrefecture(Prefecture)` returns whether there was a highlight to remove. `ClearHighlights()` does the same for every highlighted child of the region, and nothing else. `IsHighlighted(Prefecture)` lets a scene decide whether a toggle should highlight or unhighlight. A private helper restores one child so the two removal paths can't drift apart.

`UnhighlightPrefecture` mirrors `HighlightPrefecture` by stopping at the first child with the matching name. `ClearHighlights` walks the children and removes each record as it restores it. If two children share a name, only the first gets the restore, which again matches the child `HighlightPrefecture` acted on.

`ResetRegion` disables every highlight script and whitens every child, so after it no record is meaningful. It has to clear the records too. Otherwise a later unhighlight could paint a stale colour over the white that the reset just set. That is the only change to existing behaviour, and it is internal. `ResetRegion`, `HideOverlay` and `HighlightPrefecture` keep their signatures and visible effects. The map scene's red highlight still turns the child red and enables the script, and the study scene's reset still does what it did. The dictionary needs `System.Collections.Generic`, which is the one new import. The header comment gains a sentence about single highlights being removable.

Take a child named `Tokyo` that is white, colour (1, 1, 1, 1), and highlight it with (1, 0, 0). Today it turns red with its script enabled, and the only way back is `ResetRegion`. That whitens every sibling and re-shows the region sprite. With the new lines the same call also records before = (1, 1, 1, 1) and applied = (1, 0, 0, 1). `UnhighlightPrefecture` then finds the child still at (1, 0, 0, 1), sets it back to white, disables the script, and returns true. The siblings, the region sprite and the collider are untouched.

A second case: `SetOnlyPrefecture` gives `Tokyo` a colour c, then it is highlighted red and then blue. The record keeps before = c and applied = blue, so unhighlighting returns `Tokyo` to c. If `SetClicked(true)` instead repaints `Tokyo` to some d after the red highlight, the current colour d no longer equals red. Unhighlighting then leaves d in place and only disables the script.

Tests should pin down four things:
- A single unhighlight restores the prior colour and leaves siblings' colours and the region sprite as they were.
- Double highlighting restores the original, not the first highlight colour.
- Unhighlighting a prefecture that was never highlighted, or isn't in the region, returns false and changes nothing.
- After `ResetRegion`, `IsHighlighted` is false and a later unhighlight does nothing.

They should also cover `ClearHighlights` leaving the collider state and region alpha exactly as it found them.

@@ -2,14 +2,23 @@
  * Controls one region sprite whose child objects are its prefectures, switching between showing
  * the region and showing coloured prefectures and finding which child a point falls on. Each child
  * needs a SpriteRenderer, a Collider2D and a HighlightedPrefectureScript, and its object name must
- * equal a prefecture Name.
+ * equal a prefecture Name. A highlighted prefecture remembers the colour it had before, so a single
+ * highlight can be removed again without resetting the whole region.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RegionController : MonoBehaviour {
 
 	private SpriteRenderer 	myRenderer;
 	private Color			myColor;
+
+	// Colour a prefecture showed before it was highlighted, and the colour the highlight applied.
+	private struct SavedHighlight {
+		public Color before;
+		public Color applied;
+	}
+	private Dictionary<string, SavedHighlight> savedHighlights = new Dictionary<string, SavedHighlight>();
 
 	void Awake() {
 		myRenderer = GetComponent<SpriteRenderer>();
@@ -24,6 +33,7 @@
 
 	public void ResetRegion() {
 		myRenderer.color = myColor;
+		savedHighlights.Clear();
 		gameObject.GetComponent<Collider2D>().enabled = true;
 		foreach (Transform child in gameObject.transform) {
 			child.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f);
@@ -101,7 +111,16 @@
 	public void HighlightPrefecture(Prefecture prefecture, Color color) {
 		foreach (Transform child in gameObject.transform) {
 			if (child.name == prefecture.Name) {
-				child.GetComponent<SpriteRenderer>().color = color;
+				SpriteRenderer childRenderer = child.GetComponent<SpriteRenderer>();
+				SavedHighlight saved;
+				// A second highlight keeps the colour from before the first one, so that removing
+				// the highlight goes all the way back.
+				if (!savedHighlights.TryGetValue(child.name, out saved)) {
+					saved.before = childRenderer.color;
+				}
+				saved.applied = color;
+				savedHighlights[child.name] = saved;
+				childRenderer.color = color;
 				// Stops at the first child named like the prefecture, and leaves a region without
 				// one unchanged.
 				child.gameObject.GetComponent<HighlightedPrefectureScript>().Enable();
@@ -110,4 +129,45 @@
 		}
 	}
 
+	public bool IsHighlighted(Prefecture prefecture) {
+		return savedHighlights.ContainsKey(prefecture.Name);
+	}
+
+	//remove the highlight from a specific prefecture, true if it was highlighted
+	public bool UnhighlightPrefecture(Prefecture prefecture) {
+		SavedHighlight saved;
+		if (!savedHighlights.TryGetValue(prefecture.Name, out saved)) {
+			return false;
+		}
+		savedHighlights.Remove(prefecture.Name);
+		foreach (Transform child in gameObject.transform) {
+			if (child.name == prefecture.Name) {
+				RestoreHighlightedChild(child, saved);
+				break;
+			}
+		}
+		return true;
+	}
+
+	//remove every highlight in this region, leaving the region otherwise as it is
+	public void ClearHighlights() {
+		foreach (Transform child in gameObject.transform) {
+			SavedHighlight saved;
+			if (savedHighlights.TryGetValue(child.name, out saved)) {
+				savedHighlights.Remove(child.name);
+				RestoreHighlightedChild(child, saved);
+			}
+		}
+		savedHighlights.Clear();
+	}
+
+	private void RestoreHighlightedChild(Transform child, SavedHighlight saved) {
+		SpriteRenderer childRenderer = child.GetComponent<SpriteRenderer>();
+		// Only give back the old colour if nothing has recoloured the prefecture since.
+		if (childRenderer.color == saved.applied) {
+			childRenderer.color = saved.before;
+		}
+		child.gameObject.GetComponent<HighlightedPrefectureScript>().Disable();
+	}
+
 }
